Fetching the device play list and fetching the program counts both hand their outcome to a callback, yet nothing in their contract says that outcome can be null. A caller can therefore crash, or mistake a failed read for an empty list. Callers should learn this from the contract and from compiler nullability checks, and also see that the play list query parameters may be null. Runtime behaviour must not change.

`GetDeviceProgramList` and `GetDeviceProgramCounts` are both void and report only through `onResult`, so the callback argument is the one place a failure can show up. The present declarations type that argument as plain `ResultData<DevicePlayListData>` and `ResultData<ProgramCountInfo>`, and the `onResult` param tags are empty. The device-backed repository, however, declares both callbacks as taking a nullable result, and accepts a null `paramInfo`. The interface is what callers program against, and it drops exactly the fact they need for handling a failed read.

Suppose a caller in a nullable-aware file passes a lambda that reads a member of its argument straight away, and the repository delivers null. Under the present lines that call draws no warning about a possibly null argument, and the lambda throws a `NullReferenceException` when it runs. Under the new lines the argument is `ResultData<DevicePlayListData>?`, so the same lambda gets a possible-null-dereference warning at build time. The runtime outcome is the same until the caller adds a check. For a non-null result nothing differs: the same object arrives in the same callback.

I put this in the signatures as well as the comments, because a comment alone is easy to miss and the compiler can do the reminding. Substituting an empty result for null would be worse: an empty play list and a failed read would look alike, and a screen could drop programs that are still on the device. A separate failure callback would force every implementation and caller to change, for something the existing argument already conveys. The comments therefore say outright that null means a failed read, not an empty list or a count of zero.

I don't want to rest on the project's nullable setting, nor to make promises about members I haven't examined. So each declaration gets its own `#nullable enable annotations` and `#nullable restore annotations` pair. Switching annotations on for everything would silently declare every other reference non-null, which still has to be checked member by member. `paramInfo` becomes nullable too, since leaving it bare inside an annotated region would tell callers that null is not allowed. `onResult` itself and `request` stay non-null: without a callback these reads have no way to report anything.

Reference nullability is metadata only, so existing implementations and callers still bind to the same methods, and parameter names and order are kept. What can appear is new warnings. The program service forwards `onResult.Invoke` into the counts call, and that will probably warn in a nullable-aware context until its own callback type admits null; whether any project turns such warnings into errors still has to be checked. A test can't pin the annotations down through behaviour, but one for a caller should deliver null to each callback and assert that it is handled as a failure, with a genuinely empty play list as the contrasting case.

@@ -14,11 +14,20 @@
     /// </summary>
     public interface IDeviceProgramRepository
     {
+#nullable enable annotations
         /// <summary>
         /// 获取设备播放列表节目数据
         /// </summary>
-        /// <param name="onResult"></param>
-        public void GetDeviceProgramList(Action<ResultData<DevicePlayListData>> onResult, Dictionary<string, string> paramInfo);
+        /// <remarks>
+        /// 没有取得可用结果时，回调参数可能为 null。
+        /// null 表示获取失败，不代表播放列表为空，调用方不能据此清空已有节目。
+        /// </remarks>
+        /// <param name="onResult">结果回调，使用回调参数前必须判断是否为 null</param>
+        /// <param name="paramInfo">查询参数，可为 null</param>
+        public void GetDeviceProgramList(
+            Action<ResultData<DevicePlayListData>?> onResult,
+            Dictionary<string, string>? paramInfo);
+#nullable restore annotations
 
         /// <summary>
         /// 发布方案
@@ -30,12 +39,20 @@
         /// </summary>
         public Task<ResultData<ProgramInfo>> GetPlayState();
 
+#nullable enable annotations
         /// <summary>
         /// 获取某个节目的NOVA协议播放列表对应的数量
         /// </summary>
-        /// <param name="onResult"></param>
-        /// <param name="request"></param>
-        public void GetDeviceProgramCounts(Action<ResultData<ProgramCountInfo>> onResult, DeviceProgramCountRequest request);
+        /// <remarks>
+        /// 没有取得可用结果时，回调参数可能为 null。
+        /// null 表示获取失败，不代表数量为 0。
+        /// </remarks>
+        /// <param name="onResult">结果回调，使用回调参数前必须判断是否为 null</param>
+        /// <param name="request">查询请求，不能为 null</param>
+        public void GetDeviceProgramCounts(
+            Action<ResultData<ProgramCountInfo>?> onResult,
+            DeviceProgramCountRequest request);
+#nullable restore annotations
 
         /// <summary>
         /// 当前节目详细信息
